The organisation transaction can put a user into an organisation, but it cannot take them out again. Today the only way to undo a membership is to edit organization_users and users.org_id by hand. That risks leaving a user whose org_id still points at an organisation they no longer belong to.

I want a single operation that removes one user from one organisation. If that organisation was the user's current one, their current organisation should fall back to their most recently joined remaining membership, or to none. The caller should be told whether a membership was actually removed.

The transaction class has one write path for memberships, AddClientOrganization. It runs a single statement. That statement optionally creates an organisation, inserts an organization_users row with conflicts ignored, and then sets users.org_id to the organisation, but only when a membership row was really inserted. Every successful join therefore moves the user's org_id to the organisation they joined last. Nothing in the class does the reverse. A user who should leave an organisation keeps the organization_users row, and users.org_id keeps pointing at the organisation. GetUserByOrganizationId and probably other readers use that column as the user's current organisation, so the gap matters.

Removal is not a plain delete. Deleting only the membership row can leave users.org_id naming an organisation the user is no longer in. Clearing org_id blindly is also wrong, because the user may still belong to other organisations. The add path treats org_id as "the organisation joined most recently". The natural counterpart is to point org_id at the most recently joined of the memberships that remain, or at null when none remain. The query's coalesce(u.org_id, o.organization_id) in GetUserByOrganizationId suggests org_id is nullable. That is probably so and still has to be checked against the schema.

I want the same shape as the add path: one statement, so that the delete and the reassignment cannot drift apart between round trips. In PostgreSQL, data-modifying statements inside a WITH clause all run against the same snapshot. They are also all executed even when the main query does not reference them. A first CTE deletes the row for the given organisation and user and returns the organisation id. A second CTE updates users. It joins on the deleted row and on org_id equal to the removed organisation, so org_id only changes when the user really left the organisation that was their current one. The final select reports whether anything was deleted.

The snapshot rule has one consequence for the reassignment subquery. It still sees the membership that the first CTE is deleting. So the subquery has to exclude the removed organisation explicitly with organization_id <> @organizationId. Otherwise it could pick the very organisation being left. I order the remaining memberships by created_date descending, with organization_id descending as a tie-break, and take the first. GetOrganizationById already orders members by created_date with user_id breaking ties, so created_date is the established notion of joining order. The explicit tie-break keeps the choice deterministic when two memberships share a timestamp.

The result is a bool read through Db.ExecuteScalar<bool>, exactly as ValidateOrganization and IsUserAuthorized already read theirs. Returning an OrganizationUserDto the way AddClientOrganization does would add nothing, because the caller already knows both ids. A bool answers the only open question: did a membership exist and get removed.

I considered a first check for the membership and then separate delete and update calls. That would be three round trips with a window between them. It would also break with the pattern the add path sets. I also considered leaving org_id alone and letting readers fall back. But readers such as GetUserByOrganizationId only fall back when org_id is null, not when it is stale, so a stale value would be reported as if it were current.

There is no apiUserId parameter. AddClientOrganization uses it only to fill created_by on inserted rows. A delete has no row to stamp, and I do not want to invent audit columns that may not exist. The operation also does not touch the organisation itself. An organisation left without members stays in place, just as GetOrganizationById already allows an organisation with an empty member list. Lead users are untouched too. Whether a lead must be a member is not something this class decides anywhere.

Take a user 5 who joined organisation 3 and later organisation 7, so users.org_id is 7. Today there is no way to remove them from 7. After the change, removing user 5 from 7 deletes the row for (7, 5). The subquery finds organisation 3 as the latest remaining membership, org_id becomes 3, and the call returns true. Removing them from 3 instead deletes (3, 5) but leaves org_id at 7, because org_id did not point at 3, and the call returns true. Removing them from 7 when 7 is their only membership sets org_id to null.

A user who is not a member of the organisation gets false. The delete returns no rows, so the join in the update finds nothing and org_id stays as it is. The same holds for an unknown user or an unknown organisation. Nothing is written in those cases, which mirrors how AddClientOrganization returns null without side effects when nothing was added.

The method is new, so nothing that callers pass today changes. The existing methods and their results stay exactly as they are. The class is consumed through IOrganizationTransaction, and that interface is declared elsewhere. Exposing the operation there is a separate step, so I document this method with its own summary rather than inheritdoc. The file header says the class links users to organisations. It needs to say that it also unlinks them and keeps users.org_id in step.

Tests should pin down the main cases. Removing the current organisation falls back to the latest remaining membership by created_date. Removing a non-current membership leaves org_id untouched. Removing the last membership nulls org_id. A missing membership returns false and changes nothing. When two remaining memberships share a created_date, the higher organisation id wins.

@@ -1,6 +1,7 @@
 /*
- * Reads panel organisations and links users to them with SQL over organizations,
- * organization_users and users; the Office 365 methods of the same partial class sit alongside.
+ * Reads panel organisations and links users to them, or unlinks them again, with SQL over
+ * organizations, organization_users and users, keeping users.org_id pointed at a membership the
+ * user still holds; the Office 365 methods of the same partial class sit alongside.
  * Lookups by id return null when nothing matches. Checks run in the database, except in
  * ExistsOrganization, which filters in memory.
  */
@@ -38,6 +39,30 @@
             // null means no membership was added: the user or organisation is unknown, or the
             // membership already existed.
             return organizationUser.OrganizationId == null ? null : organizationUser;
+        }
+
+        /// <summary>
+        /// Removes a user's membership of an organisation.
+        /// </summary>
+        /// <param name="organizationId">The organisation the user leaves.</param>
+        /// <param name="userId">The user leaving the organisation.</param>
+        /// <returns>True when a membership row was removed; false when the user was not a member.</returns>
+        public bool RemoveClientOrganization(int organizationId, int userId)
+        {
+            // A single statement does the work. The membership row is deleted and, only when
+            // users.org_id named the organisation being left, org_id moves to the user's most
+            // recently joined remaining membership, or to null when none remain. All parts of the
+            // statement see the same snapshot, so the fallback query still sees the row being
+            // deleted and has to exclude that organisation itself. The reassigned part runs even
+            // though the final select does not read it. For example, a user in organisations 3
+            // and 7 with org_id 7 who leaves 7 ends with org_id 3.
+            return Db.ExecuteScalar<bool>(
+                "with removed as (delete from organization_users where organization_id = @organizationId and user_id = @userId returning organization_id), " +
+                "reassigned as (update users set org_id = (select ou.organization_id from organization_users ou " +
+                "where ou.user_id = @userId and ou.organization_id <> @organizationId order by ou.created_date desc, ou.organization_id desc limit 1) " +
+                "from removed r where users.user_id = @userId and users.org_id = r.organization_id returning users.user_id) " +
+                "select exists (select 1 from removed)",
+                new { organizationId, userId });
         }
 
         /// <inheritdoc />
